Downloads have no overall time limit. The request and read timeouts apply to each operation separately, so a server that trickles a few bytes just inside them can keep a download, and the whole setup, running for hours. This goes against the setup's own rule that it should fail clearly rather than hang. Callers that download should be able to give an optional limit on the total transfer time. When the limit passes, the download should fail like any other network timeout. Existing calls that give no limit must behave exactly as they do now.

`Download` sets `req.Timeout` and `req.ReadWriteTimeout` to 30000. The comment above those settings says they apply to each operation, not to the whole download. So `GetResponse` may wait up to 30 s, and each `src.Read` may wait up to 30 s. Nothing bounds the sum. The loop keeps reading while `Read` returns more than zero. Each chunk is checked only against `maxBytes` before it is written. Take a self-update whose declared size leaves the cap at 200 MB. A server that sends a trickle every 20 s never trips a timeout, so the loop simply runs on. The class comment says a setup that hangs on a dead network is worse than one that reports the failure, and a nearly dead network is exactly the case left open here.

I want an optional parameter on `Download`, `deadlineMs`, with a default of 0 meaning "no overall limit". The existing self-update call passes three arguments and compiles unchanged, and its behaviour stays exactly as today. `Send` already takes its timeout from the caller, so letting the caller choose here follows the same pattern. I am not hard-coding an overall limit: a fixed number would be wrong either for a small file on a slow link or for a large file on a fast one. Only the caller knows which case it is in.

The time is measured with a `Stopwatch` started right after the request is configured and before `GetResponse`. That way, waiting for the headers counts against the budget too. The check sits in the read loop, right after the existing size check and before `dst.Write`. That matches the size cap's rule: the chunk in hand when the limit is found to be exceeded is not written. When the deadline has passed, the code throws `WebException` with `WebExceptionStatus.Timeout`. I could have thrown `IOException`, as the size cap does. But a deadline is a network timeout, and a request timing out in `GetResponse` already surfaces as a `WebException` with that status, so callers that handle timeouts catch it without special cases.

A check between reads cannot interrupt a read that is already blocked. That read finishes or hits `ReadWriteTimeout` first, so the overshoot is at most one per-operation timeout. To keep that overshoot no larger than the deadline itself, the per-operation timeouts become the smaller of 30000 and a positive `deadlineMs`. A 10000 ms deadline gives `Timeout` and `ReadWriteTimeout` of 10000. A 600000 ms deadline leaves both at 30000, exactly as now. Zero or a negative value leaves both at 30000 and disables the check.

Here is the trickle server with `deadlineMs` 600000. Today the loop never ends on its own. With the new lines, the first read that returns after 600000 ms have elapsed throws `WebException` with status Timeout, and that chunk is not written. Now take a healthy server delivering a 5 MB file in 4 seconds with `deadlineMs` 600000. `ElapsedMilliseconds` never exceeds the limit, and the result is identical to today's. The final `Read` that returns 0 ends the loop without a check, so a transfer that completes just as the clock runs out still succeeds.

When the deadline fires, the partially written file stays at `path`, exactly as it does when the size cap throws today. The caller that downloads updates probably already deletes or ignores the file on failure. That should be checked before anyone passes a deadline. But changing cleanup here would alter today's failure behaviour for the size cap too, which this task does not ask for.

Two comments have to change. The remark above the timeout settings must say that `deadlineMs` covers the whole transfer and that per-operation waits are capped by it. The method comment must describe the new parameter and its default. `Stopwatch` lives in `System.Diagnostics`, so that import is added.

A test should serve a file slowly from a local listener, for instance a few bytes every 200 ms. With `deadlineMs` 1000 it should expect a `WebException` whose `Status` is `Timeout`, and a file shorter than the full body. With `deadlineMs` 0 it should expect the full file, and likewise with a deadline far longer than the transfer. A second case can confirm that a deadline below 30000 also shortens the wait for a server that accepts the connection but never answers: it should fail after about the deadline, not after 30 s.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -45,12 +46,19 @@
         }
 
         // Streams a URL to a file, capped at maxBytes so a wrong Content-Length
-        // can never fill the disk.
-        public static void Download(string url, string path, long maxBytes)
+        // can never fill the disk. deadlineMs, when positive, caps the whole
+        // transfer as well: a server that keeps sending a few bytes just inside
+        // the per-operation timeouts would otherwise keep setup waiting for as
+        // long as it likes. Zero (the default) leaves the duration unbounded.
+        public static void Download(string url, string path, long maxBytes, int deadlineMs = 0)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
-            // These limits apply to each operation, not to the whole download.
-            req.Timeout = 30000; req.ReadWriteTimeout = 30000; req.UserAgent = "RalrimexSetup";
+            // These limits apply to each operation, not to the whole download; deadlineMs
+            // covers the whole download. No single operation may wait longer than the
+            // deadline itself.
+            int opTimeout = deadlineMs > 0 && deadlineMs < 30000 ? deadlineMs : 30000;
+            req.Timeout = opTimeout; req.ReadWriteTimeout = opTimeout; req.UserAgent = "RalrimexSetup";
+            var clock = Stopwatch.StartNew();
             using (var resp = req.GetResponse())
             using (var src = resp.GetResponseStream())
             using (var dst = File.Create(path))
@@ -64,6 +72,11 @@
                 {
                     total += n;
                     if (total > maxBytes) throw new IOException("download larger than announced");
+                    // Checked after each read: a read that is still waiting when the deadline
+                    // passes finishes or times out first, so the overshoot is at most one
+                    // ReadWriteTimeout. The chunk in hand is not written.
+                    if (deadlineMs > 0 && clock.ElapsedMilliseconds > deadlineMs)
+                        throw new WebException("download took longer than allowed", WebExceptionStatus.Timeout);
                     dst.Write(buf, 0, n);
                 }
             }
